The site directory tests leave several paths unchecked. Disabling only checks the redirect target, never the status code. Disabling when nothing is configured does not check that the farm stays unconfigured or that the label still says not activated. A failed OK does not check the label either. No test confirms that choosing a site other than the root provisions the listings list there, or that the label names it. No test confirms that choosing the same site twice adds no activations, or that disabling after a switch leaves none behind. These cases should be covered.

The test class drives the site directory settings page through GET and POST requests and checks four kinds of outcome: the redirect or re-rendered HTML, the fields of the provisioned listings list, the farm state lines returned by host.Farm(), and the status label. The existing cases are good at the main path, which is to configure on the root site, check the fields and label, and then disable. Several neighbouring paths are only half checked, though, and some are not exercised at all.

The first gap is in the disable step of the main test. It posts DisableButton and asserts only that disabled.Location is "/generalapplicationsettings.aspx". The configure step in the same test checks both the 302 status and the location. A page that re-rendered with a stray Location value, or answered with some other redirect code, would slip through on disable but not on configure. Asserting 302 there as well makes the two checks the same.

The Disable_with_nothing_configured_redirects case has the same hole and a bigger one. It checks only the location. Pressing Disable when nothing was ever configured is exactly the situation in which a careless handler might write default settings back to the farm, such as a configured flag or an empty URL. The test would not notice. I want it to assert the 302 status, that no farm line contains "IsSiteDirectoryConfigured=True", and that a fresh GET still shows the not-activated text. These are the same expectations the main test already places on a disabled farm, applied to parts 3 and 4 where this case runs.

The OK-on-an-empty-web-application case shows the error text and checks that the configured flag was not saved. It does not look at the label. Since the label is derived from the saved settings, a half-committed change could flip it to the activated text even when the flag line is absent. So I add one assertion that the label still reads NotActivated after the error.

The larger gap is the non-root site. ConfigureDirectory(host, part, "/sites/team") is already used twice, but only as a setup step. In one case it sets up the deletion scenario, and in the other it counts activation lines after a switch. Nothing asserts that the listings list actually exists on the team site with the full field set, or that the label names the team site. The main test's comment pins the root case: the label is the activated text, one space, then Farm.Server. The natural counterpart for the team site is the activated text, one space, then Farm.Server + "/sites/team". That is the same URL the switching test expects every activation line to end with. I add a theory for parts 1, 3 and 4, the parts already used with "/sites/team". It checks the 302 and location, compares the sorted ListingFields with the sorted fields of "Lists/SiteListingsInstance" under the team URL, and checks the label.

Next is idempotence. The switching test shows that reconfiguring moves activations from the first site to the second. No test shows what happens when the same site is chosen again. A handler that activates features without checking whether they are already active would add duplicate activation lines there. I do not want to hard-code how many lines each part records, because the switching test already shows they differ: part 1 expects two after a switch, the others one. So the new case takes the activation lines after the first configure, asserts they are not empty, configures the same site again, and asserts the lines are identical. It also re-checks the list fields and the label, so a second provisioning pass cannot corrupt the list.

Finally, disable after a switch. The main test disables only after a single configure on the root. After switching to the team site, the settings point at a different web than the one first activated. A handler that deactivates only the originally stored site would leave the team site's features behind. The new case configures root, then team, then disables. It asserts 302 and the location, that no activation lines remain, that no line still holds "SiteDirectoryURL=http" or "IsSiteDirectoryConfigured=True", and that the label is back to NotActivated.

Three places now need the notion of an activation line: the existing switching test and two of the new cases. Today that notion is inlined as a Where over host.Farm() matching " on site " or " on web ". Copying that predicate three times invites drift. So I lift it into a private static helper returning a string array and use it in the switching test as well. The comment above that test says that lines containing those two substrings count as activations. That stays true, because the helper uses exactly that predicate, so the comment needs no change. I considered also adding a constant for "/sites/team". It would touch the deletion test and the switching test without strengthening any check, so I leave the literal as the file already uses it.

As an example, take part 3. Today Disable_with_nothing_configured_redirects passes as long as the Location is "/generalapplicationsettings.aspx", even if the handler happened to write "IsSiteDirectoryConfigured=True" to the farm. With the new assertions, that same run fails on the DoesNotContain check. As a second example, take part 1 with the same site configured twice. Today no test runs that sequence. With the new case, if the second configure added a second activation line for the root site, the two arrays would differ in length and the equality assertion would fail.

The edge cases are mostly about which parts to include. The OK-on-empty and nothing-configured cases stay on parts 3 and 4, where they already run, so I make no claim about web applications that parts 1 and 2 may lack. The team-site, idempotence and switch-then-disable cases use parts 1, 3 and 4, matching where "/sites/team" is already used. Part 2 is never configured against the team site in this file, and it is never checked for activation lines either, so I do not assume either works there. The idempotence case asserts the first activation set is not empty. Otherwise a part that records no activation lines at all would pass it trivially.

All new code calls only what the file already calls, in the same shapes, apart from xUnit's Assert.Empty and Assert.NotEmpty. That covers Farm.Start, Farm.ConfigureDirectory with and without a path, host.Post with Farm.Form, host.Get, Text, ListFields, host.Farm(), Status and Location, plus LINQ's Where, OrderBy and ToArray under the existing using. Every host is still disposed through a using block, so no state leaks between the new cases. No existing assertion is loosened: the switching test keeps its count and suffix checks, and the main and deletion tests keep every check they have.

@@ -27,6 +27,14 @@
             "ParentSiteID", "ParentWebID", "SiteImage", "SiteMissingCount"
         };
 
+        /// <summary>
+        /// Farm state lines that record a feature activation, recognised by " on site " or " on web ".
+        /// </summary>
+        private static string[] Activations(FarmHost host)
+        {
+            return host.Farm().Where(l => l.Contains(" on site ") || l.Contains(" on web ")).ToArray();
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -48,6 +56,7 @@
                 Assert.Equal(Activated + " " + Farm.Server, host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
 
                 PageResult disabled = host.Post(Farm.SiteManager, Farm.Form("DisableButton", "Disable"));
+                Assert.Equal(302, disabled.Status);
                 Assert.Equal("/generalapplicationsettings.aspx", disabled.Location);
                 // After disabling, no farm state line may start with "feature" or still hold the
                 // directory URL or the configured flag.
@@ -71,6 +80,8 @@
                 Assert.Equal(200, page.Status);
                 Assert.Contains("There was an error committing the changes. Please try again later", page.Html);
                 Assert.DoesNotContain(host.Farm(), l => l.Contains("IsSiteDirectoryConfigured=True"));
+                // A failed commit must not leave the label claiming the feature is active.
+                Assert.Equal(NotActivated, host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
             }
         }
 
@@ -84,7 +95,11 @@
                 // Disable is pressed with no directory ever configured and must still redirect.
                 PageResult disabled = Farm.Submit(host, Farm.SiteManager, "DisableButton", "Disable");
 
+                Assert.Equal(302, disabled.Status);
                 Assert.Equal("/generalapplicationsettings.aspx", disabled.Location);
+                // Disabling an unconfigured directory must not write a configured state back.
+                Assert.DoesNotContain(host.Farm(), l => l.Contains("IsSiteDirectoryConfigured=True"));
+                Assert.Equal(NotActivated, host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
             }
         }
 
@@ -122,10 +137,71 @@
                 // Lines containing " on site " or " on web " count as activations. Part 1 expects
                 // two and the other parts one, and every such line must end with the team site
                 // URL, so none remain on the first site.
-                string[] features = host.Farm().Where(l => l.Contains(" on site ") || l.Contains(" on web ")).ToArray();
+                string[] features = Activations(host);
                 Assert.Equal(part == 1 ? 2 : 1, features.Length);
                 Assert.All(features, l => Assert.EndsWith(Farm.Server + "/sites/team", l));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Choosing_a_team_site_provisions_the_listings_list_on_that_site(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                PageResult ok = Farm.ConfigureDirectory(host, part, "/sites/team");
+                Assert.Equal(302, ok.Status);
+                Assert.Equal("/generalapplicationsettings.aspx", ok.Location);
+                // The list lives on the chosen site, with the same fields as on the root.
+                Assert.Equal(ListingFields.OrderBy(f => f), host.ListFields(Farm.Server + "/sites/team", "Lists/SiteListingsInstance").OrderBy(f => f));
+                // The label names the chosen site rather than the server root.
+                Assert.Equal(Activated + " " + Farm.Server + "/sites/team", host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Choosing_the_same_site_again_adds_no_activations(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                Farm.ConfigureDirectory(host, part);
+                string[] first = Activations(host);
+                Assert.NotEmpty(first);
+
+                PageResult again = Farm.ConfigureDirectory(host, part);
+                Assert.Equal(302, again.Status);
+                Assert.Equal("/generalapplicationsettings.aspx", again.Location);
+                // A second choice of the same site leaves exactly the activations of the first.
+                Assert.Equal(first, Activations(host));
+                Assert.Equal(ListingFields.OrderBy(f => f), host.ListFields(Farm.Server, "Lists/SiteListingsInstance").OrderBy(f => f));
+                Assert.Equal(Activated + " " + Farm.Server, host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Disable_after_choosing_another_site_removes_every_activation(int part)
+        {
+            using (FarmHost host = Farm.Start(part))
+            {
+                Farm.ConfigureDirectory(host, part);
+                Farm.ConfigureDirectory(host, part, "/sites/team");
+
+                PageResult disabled = host.Post(Farm.SiteManager, Farm.Form("DisableButton", "Disable"));
+                Assert.Equal(302, disabled.Status);
+                Assert.Equal("/generalapplicationsettings.aspx", disabled.Location);
+                // Neither the first site nor the team site may keep an activation or the settings.
+                Assert.Empty(Activations(host));
+                Assert.DoesNotContain(host.Farm(), l => l.Contains("SiteDirectoryURL=http") || l.Contains("IsSiteDirectoryConfigured=True"));
+                Assert.Equal(NotActivated, host.Get(Farm.SiteManager).Text("SiteDirectoryStatusLabel"));
+            }
+        }
     }
 }
